The skid smoke effect only knows one burnout: it always smokes at suspensions 0 and 1 and always lasts 2.8 seconds. A car that should spin another pair of wheels, all of them or just one, cannot be shown properly, and neither can a shorter or longer burnout. Let whoever starts the effect choose its length in seconds and the suspensions that smoke, with the tyre sound still fading across the whole chosen length. A length of zero or less should be refused with an argument error. Starting the effect with only the car must look and sound as it does now.

SkidSmokeEmitter takes nothing but the car's physics, and everything else about the burnout is fixed inside the constructor. It makes two smoke objects, places them 0.2 above the last contact points of suspensions 0 and 1, puts a looping sound on the first, and starts an updater that runs for 2.8 and then calls StopEmmit. The effect itself is general enough, but the wheels and the length are literals, so no caller can ask for anything else.

The length is the trickier of the two, because 2.8 appears twice: once as the updater's length and once as the divisor in the Mathf.Lerp that fades the volume. They only agree because both are written by hand. If I exposed just the updater's length, a burnout of 6 would reach the quiet end of its fade at 2.8 and sit at a factor of 0.2 for the remaining 3.2. One duration value has to feed both.

The wheels are fixed by structure as well as by index. There are two fields, emmiter and emmiter2, two placement blocks and two Stop calls. I could add two index parameters and keep the pair, but then four smoking wheels would need two SkidSmokeEmitter objects and therefore two overlapping skid sounds, and a single wheel would be impossible. An array of emitters with one entry per requested suspension covers all those cases, and the placement and stopping code becomes a loop in each place.

For the signature I want a second constructor taking the car, a duration and a params list of suspension indexes. The one-argument constructor stays and forwards to it with the default length. The race test script in the project builds the effect from a member's physics alone, so that call has to keep compiling and keep its result. When no suspensions are listed I fall back to 0 and 1, so a caller who only cares about the length does not have to repeat them, and the default pair lives in one place.

I do not want to guess which indexes are the driven wheels of a given car. The code shows only that 0 and 1 are used today, and picking them from drivetrain data would rest on things this class does not touch. Plain indexes into suspensionPhysic leave that decision with the caller, who probably knows the car.

The order of creation deserves some care. Today the prefab is instantiated once and the second emitter is a clone of that first instance, made before either is parented and before the AudioSource is added. I keep this: the first emitter comes from the prefab, the rest are cloned from it, and only then does a second loop parent and position them. Cloning inside the placement loop would copy an object that already sits under the mass centre, which I would rather not depend on. The AudioSource still goes on the first emitter after all the cloning, so there is exactly one sound however many wheels smoke.

Taking the one-argument call at time 1.4, the present fade evaluates 1.4 / 2.8 = 0.5 and gives a factor of 0.3; the new lines divide by the same 2.8 and give 0.3 too. For a requested length of 6 with suspensions 2 and 3, the present class has no way to express it. The new one places smoke at those two contact points, reaches a factor of 0.3 at time 3 and 0.2 at time 6, when the updater completes. The wobble in volume and pitch runs on absolute time, so a longer burnout keeps the same flutter rate instead of stretching it.

A duration of zero would make the fade divide by zero, and a negative one makes no sense for a timed effect, so I reject both with ArgumentOutOfRangeException before anything is loaded or created. A suspension index the car does not have still fails when suspensionPhysic is indexed, by which time the smoke objects exist. That matches what happens today if entry 1 is absent, so I state the requirement in the summary and leave the behaviour alone.

StopEmmit stays public and keeps its role: destroy the sound, then stop every particle system. Calling it early does not cancel the updater, which still calls it again on completion, as it does now. With a long duration that second call comes later, so a caller asking for a long burnout should make sure the car, which parents the smoke, is still there at the end.

A test should pin the one-argument form first: two emitters at suspensions 0 and 1, one AudioSource, and an end at 2.8. Beyond that I want a single-suspension case, a four-suspension case with still only one AudioSource, a length with no suspensions listed that falls back to 0 and 1, and a zero length that throws and leaves no new objects in the scene.

@@ -126,36 +126,54 @@
 
     public class SkidSmokeEmitter
     {
+        /// <summary>
+        /// Burnout length in seconds when the caller does not choose one.
+        /// </summary>
+        public const float defaultDuration = 2.8f;
+
         private Physic.Car.CarPhysic car;
 
-        private GameObject emmiter;
-        private GameObject emmiter2;
+        private GameObject[] emmiters;
         private AudioSource audioSource;
 
         /// <summary>
-        /// The prefab is loaded and instantiated, and that instance is cloned for the second
-        /// emitter. Both emitters sit under the mass centre, 0.2 above the last contact points of
-        /// suspensions 0 and 1, so suspensionPhysic needs at least two entries. Only the first
-        /// emitter carries the sound.
-        /// </summary>
-        public SkidSmokeEmitter(Physic.Car.CarPhysic carPhysic)
-        {
+        /// The default burnout: suspensions 0 and 1 smoke for defaultDuration seconds.
+        /// </summary>
+        public SkidSmokeEmitter(Physic.Car.CarPhysic carPhysic) : this(carPhysic, defaultDuration)
+        {
+        }
+
+        /// <summary>
+        /// Smokes for duration seconds at each listed suspension, or at 0 and 1 when none is
+        /// listed. The prefab is instantiated once, and that instance is cloned for the other
+        /// emitters. All of them sit under the mass centre, 0.2 above the last contact points, so
+        /// every index must exist in suspensionPhysic. Only the first emitter carries the sound.
+        /// </summary>
+        public SkidSmokeEmitter(Physic.Car.CarPhysic carPhysic, float duration, params int[] suspensions)
+        {
+            if (duration <= 0f)
+                throw new ArgumentOutOfRangeException("duration", "Burnout duration must be positive");
+            if (suspensions.Length == 0)
+                suspensions = new int[] { 0, 1 };
+
             car = carPhysic;
-            emmiter = Resources.Load("misc/burnoutRand") as GameObject;
-            emmiter = MonoBehaviour.Instantiate(emmiter) as GameObject;
-            emmiter2 = MonoBehaviour.Instantiate(emmiter);
-
-            var trans = emmiter.transform;
-            trans.parent = carPhysic.car.massCenterTransform;
-            trans.position = carPhysic.suspensionPhysic[0].lastContactPoint + Vector3.up * 0.2f;
-
-            trans = emmiter2.transform;
-            trans.parent = carPhysic.car.massCenterTransform;
-            trans.position = carPhysic.suspensionPhysic[1].lastContactPoint + Vector3.up * 0.2f;
+            var prefab = Resources.Load("misc/burnoutRand") as GameObject;
+
+            // All clones are made before the first emitter gets a parent or the sound.
+            emmiters = new GameObject[suspensions.Length];
+            emmiters[0] = MonoBehaviour.Instantiate(prefab) as GameObject;
+            for (int i = 1; i < emmiters.Length; i++)
+                emmiters[i] = MonoBehaviour.Instantiate(emmiters[0]);
+
+            for (int i = 0; i < emmiters.Length; i++) {
+                var trans = emmiters[i].transform;
+                trans.parent = carPhysic.car.massCenterTransform;
+                trans.position = carPhysic.suspensionPhysic[suspensions[i]].lastContactPoint + Vector3.up * 0.2f;
+            }
 
             AudioClip audioClip = CachManager.GetSound("race.tire_skid");
 
-            audioSource = emmiter.AddComponent<AudioSource>();
+            audioSource = emmiters[0].AddComponent<AudioSource>();
             audioSource.clip = audioClip;
             audioSource.spread = 40;
             audioSource.minDistance = 40;
@@ -165,28 +183,28 @@
             audioSource.Play();
 
             // The lambda captures time and adds each dT to it. Volume is a 0.4 to 1.0 wobble
-            // scaled by a factor that falls from 0.4 to 0.2 as time reaches 2.8; at time 0 that
+            // scaled by a factor that falls from 0.4 to 0.2 as time reaches duration; at time 0 that
             // gives 0.7 × 0.4 = 0.28. Pitch swings between 0.91 and 1.03.
             var time = 0f;
              
             new UpdatableObject((dT)=> {
                 time += dT;
                 if (audioSource) {
-                    audioSource.volume = (0.7f + Mathf.Sin(time * 6) * 0.3f)*Mathf.Lerp(0.4f,0.2f, time / 2.8f);
+                    audioSource.volume = (0.7f + Mathf.Sin(time * 6) * 0.3f)*Mathf.Lerp(0.4f,0.2f, time / duration);
                     audioSource.pitch = 0.97f + Mathf.Sin(time*8) * 0.06f;
                 }
-                }, 2.8f).Enable().onComplited = StopEmmit;
+                }, duration).Enable().onComplited = StopEmmit;
         }
 
         /// <summary>
         /// Destroying the AudioSource component makes the updater's Unity null check skip its
-        /// writes. Both particle systems are then stopped.
+        /// writes. The particle system of every emitter is then stopped.
         /// </summary>
         public void StopEmmit()
         {
             MonoBehaviour.Destroy(audioSource);
-            emmiter.GetComponent<ParticleSystem>().Stop();
-            emmiter2.GetComponent<ParticleSystem>().Stop();
+            foreach (var emmiter in emmiters)
+                emmiter.GetComponent<ParticleSystem>().Stop();
         }
     }
 
